Arrows that hit something don't behave like arrows that hit something. An arrow that strikes a player part stops dead in world space, so it hangs in the air when the body moves. An arrow in a shield keeps its trigger live and stays forever. Nothing stops one arrow from being handled twice when it touches two things at once. A knocked-off helmet is always pushed left, even when the arrow came from the left. Hits should count once, stuck arrows should follow what they hit and be cleaned up after a while, and helmets should fly the way the arrow travels.

Today the arrow's trigger handler has three branches. A helmet hit plays a sound, destroys the arrow, unparents the helmet, turns off its PolygonCollider2D, makes its body dynamic and pushes it with a fixed force of (-100, 0). A hit on anything whose parent is tagged "Player" makes the arrow kinematic, zeroes its velocity, turns off its collider and spawns blood at the tip. The blood is parented to the hit part, but the arrow is not. A shield hit makes the arrow kinematic with no velocity and parents it to the shield, but leaves the collider on.

The player branch has a visible flaw. The arrow freezes at the world point where it struck while the blood travels with the body part. As soon as that part moves, the arrow floats in empty space beside a bleeding wound. The shield branch already shows the fix the game relies on: parenting a kinematic, motionless arrow to what it hit. The player branch simply never does this.

The shield branch has the opposite gap. The player branch turns off the collider with a comment saying one hit should give one effect, but the shield branch keeps its trigger. An arrow sitting in a shield that the player holds may later touch a player part or a helmet and run one of the other branches, which would give blood or a lost helmet from an arrow that has already stopped.

A third gap is order. The helmet branch leans on the fact that Destroy waits until the end of the frame, and its comment says so. The same delay means that if the arrow overlaps a helmet and a head part in the same physics step, both callbacks probably arrive. One arrow then both knocks off the helmet and draws blood. Turning off the collider inside a callback probably does not cancel callbacks already queued for that step, so I want an explicit flag instead.

The fixed helmet push is the last problem. (-100, 0) suits an arrow flying leftward. If the arrow travels rightward, the helmet is shoved back toward the shooter. The arrow's own velocity is still set when the helmet branch runs, because that branch never touches the rigid body, so the push can follow the sign of its x component.

I give the whole impact handling one shape. A private bool hasHit is set by every branch that consumes the arrow, and a guard at the top of OnTriggerEnter2D returns at once when it is already true. Triggers with objects that match none of the three branches do not set it, so they still pass through harmlessly. The player and shield branches share one private helper, StickTo. It sets hasHit, records stuckTime, makes the body kinematic with zero velocity, turns off the collider and parents the arrow to the hit transform. The blood is then spawned at tipOfArrow.position exactly as before. SetParent keeps the world position, so the tip sits where it was at impact.

I considered only adding SetParent to the player branch and colli.enabled = false to the shield branch. That fixes two symptoms but leaves the double-hit case open and keeps two copies of the same stop-and-attach sequence drifting apart. The helper is what keeps the two sticking cases identical, including the new timestamp. I also considered setting rigidBody.simulated to false rather than kinematic. The shield branch already proves that kinematic plus parenting works in this game, so I stay with it.

Once arrows stick reliably, they never leave. An arrow parented to a shield or a limb only disappears if its carrier falls below y = -6. So Update gains an early branch. When hasHit is true, it destroys the arrow once Time.time - stuckTime exceeds a serialized stuckLifeTime, which defaults to 5 seconds, and otherwise returns without touching the rotation. Today a stuck arrow's velocity reads zero, so the rotation block is skipped anyway. Returning early only makes that explicit and avoids computing LookRotation against a parent's frame. The y < -6 check stays first and unchanged, so a stuck arrow carried off the bottom is still removed there. Because it is a new serialized field with an initializer, prefabs that predate it should pick up the default of 5.

For the helmet, I add a small helper, HelmetPushDirection. It returns 1 when rigidBody.velocity.x is greater than zero and -1 otherwise, and the force becomes that sign times 100 on x with 0 on y. An arrow with no horizontal motion therefore keeps today's leftward push. The helmet branch also sets hasHit before its Destroy call, so a second trigger in the same step is ignored. The helmet is still always knocked off with no check of any character, as the header says.

Two examples show the difference. An arrow flying at (-8, 1) hits a helmet. Today and after the change the helmet gets (-100, 0), because -8 is not greater than zero. An arrow flying at (6, -2) hits a helmet. Today it gets (-100, 0) and is pushed back toward the shooter. After the change it gets (100, 0). An arrow that strikes a forearm at Time.time = 10 stays at that world point today while the arm moves on. With the change it moves with the forearm and is destroyed in the first Update where Time.time exceeds 15.

Two comments need mending. The header claims hits are handled as for the waiting arrow except for the helmet check, and that is no longer the whole story, so it now describes the single-hit rule, the helmet direction, the sticking and the timed removal. The player-branch comment about stopping the arrow moves to describe the shared sticking. Everything callers can reach stays the same: the public properties, isThrown, the serialized blood and tip fields, and the way the arrow is launched by whatever sets its velocity. The scene still builds it as an EnemyArrowStateMovement under the same prefab names, so nothing there changes.

A test should pin down several things. A rightward arrow pushes a helmet right, and a leftward or purely vertical one pushes it left. After a player-part hit the arrow's parent is that part and its collider is off. After a shield hit the collider is also off. A second OnTriggerEnter2D with a helmet after a shield hit leaves the helmet parented and untouched. A stuck arrow survives just under stuckLifeTime seconds and is gone just after.

@@ -1,8 +1,10 @@
 /*
  * A flight-only arrow with no wait or throw: whatever sets its velocity launches it, and Update
- * turns it along that velocity and destroys it below y = -6. Hits on helmets, player parts and
- * shields are handled as for the waiting arrow, except that a helmet is always knocked off, with
- * no check of the current character.
+ * turns it along that velocity and destroys it below y = -6. Only the first helmet, player part or
+ * shield it touches counts. A helmet is always knocked off, with no check of the current
+ * character, and pushed the way the arrow flies. On a player part or a shield the arrow sticks:
+ * it stops, turns off its collider, moves with what it hit and is removed after stuckLifeTime
+ * seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     private Rigidbody2D rigidBody;
     private Collider2D colli;
     private Vector3 lookDir = Vector3.zero;
+
+    // Seconds a stuck arrow stays on what it hit before it is removed.
+    [SerializeField]
+    private float stuckLifeTime = 5f;
+
+    private bool hasHit;
+    private float stuckTime;
 
     public bool isThrown;
     float startTime, randomWaitTime;
@@ -76,6 +85,17 @@
             Destroy(gameObject);
         }
 
+        // A stuck arrow keeps the rotation it had at impact and is removed once it has stayed
+        // stuck for longer than stuckLifeTime.
+        if (hasHit)
+        {
+            if (Time.time - stuckTime > stuckLifeTime)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         // Before launch the velocity is zero, and the check below leaves the rotation alone.
         lookDir = rigidBody.velocity;
 
@@ -88,8 +108,16 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // Only the first hit counts; triggers that arrive later in the same step, or while the
+        // arrow is stuck, are ignored.
+        if (hasHit)
+        {
+            return;
+        }
+
         if (coll.tag == "Helmet")
         {
+            hasHit = true;
             SoundController.instance.PlayHelmetDownSound(0);
             // The helmet handling below still runs after Destroy, since removal waits until the
             // end of the frame.
@@ -98,14 +126,13 @@
             Rigidbody2D helmetBody = coll.GetComponent<Rigidbody2D>();
             coll.GetComponent<PolygonCollider2D>().enabled = false;
             helmetBody.isKinematic = false;
-            helmetBody.AddForce(new Vector2(-100f, 0f));
+            helmetBody.AddForce(new Vector2(HelmetPushDirection() * 100f, 0f));
         }
         else if (coll.transform.parent != null && coll.transform.parent.tag == "Player")
         {
-            // Stops the arrow and turns off its collider so one hit gives one blood effect.
-            rigidBody.isKinematic = true;
-            rigidBody.velocity = Vector2.zero;
-            colli.enabled = false;
+            // Sticks the arrow into the hit part so it moves with the body, and one hit gives one
+            // blood effect.
+            StickTo(coll.transform);
             GameObject blood = Instantiate(bloodParticleSystem, tipOfArrow.position, Quaternion.Euler(0f, 90f, 0f));
             SoundController.instance.PlayBloodSquirtSound(0);
             blood.transform.SetParent(coll.transform);
@@ -114,11 +141,28 @@
         {
             // Sticks the arrow to the shield by parenting it there with no velocity.
             SoundController.instance.PlayArrowCrackSound(0);
-            rigidBody.isKinematic = true;
-            rigidBody.velocity = Vector2.zero;
-            transform.SetParent(coll.transform);
+            StickTo(coll.transform);
         }
 
     }
 
+    // Stops the arrow, turns off its collider and parents it to what it hit, starting the
+    // stuckLifeTime countdown.
+    private void StickTo(Transform target)
+    {
+        hasHit = true;
+        stuckTime = Time.time;
+        rigidBody.isKinematic = true;
+        rigidBody.velocity = Vector2.zero;
+        colli.enabled = false;
+        transform.SetParent(target);
+    }
+
+    // A helmet is pushed the way the arrow flies; an arrow with no rightward motion pushes it
+    // left.
+    private float HelmetPushDirection()
+    {
+        return rigidBody.velocity.x > 0f ? 1f : -1f;
+    }
+
 }
